The three methods that start a BLE scan each carry their own copy of the same sequence: stop a running scan, clear the list, start a watcher, set the scanning flag, report success or failure. The two handlers that find devices likewise each spell out how a device is recorded and announced. A change to any of these steps has to be repeated by hand in every copy, and the copies can drift apart. State each shared step once. Public methods, status texts, their order, events and error handling must stay exactly as they are today.

The three public start methods, StartAdvertisementScanning, StartDeviceWatcherScanning and StartScanningForService, have the same outline. Each checks IsScanning and calls StopScanning if it is set, calls ClearDiscoveredDevices, and enters a try block. Inside the try it builds a watcher, starts it, sets IsScanning to true and raises a status text. The catch raises a different status text with the exception message on the end.

Only three things really differ between them: how the watcher is prepared, what is said on success, and what is said on failure. Everything else is a copy. That is the cause of the awkwardness: the rule for what starting a scan means lives in three places, so a maintainer who wants to alter it, for example to change when IsScanning is set, has to find all three and keep them identical.

There is a second, smaller copy inside the first. The two methods built on the advertisement watcher both attach AdvertisementWatcher_Received and AdvertisementWatcher_Stopped and then call Start. Leaving out one of those handlers in one method would compile without complaint and show up only as a scan that finds nothing or never reports that it stopped.

The third copy is in the handlers that find devices. Both put the device into deviceDictionary under its id, add it to DiscoveredDevices and call OnDeviceDiscovered. The one for advertisements does the two adds under a lock on discoveredDeviceIds, while the one for the device watcher does them without any lock. So these copies have already drifted in form, though the intent is plainly the same.

For the start methods I want one private method, StartScan, that takes the preparation step as an Action along with the success text and the error prefix. The varying part becomes a lambda in each public method and the fixed part is written once. The parameters scanMode, signalStrengthThreshold, includeOnlyPairedDevices and serviceUuid are simply captured, and since the lambda runs before StartScan returns, there is no lifetime question to worry about.

An alternative is a pair of small helpers, one to prepare before the try and one to finish inside it, with each public method keeping its own try and catch. That leaves the error handling in three copies and still depends on each method calling both helpers in the right order. Another is to have the lambda return the watcher, but the advertisement watcher and the device watcher are different types held in different fields, so a common return type buys nothing here.

What matters most is where the boundaries of the try fall. Today StopScanning and ClearDiscoveredDevices are called before the try, so an exception that escapes from either reaches the caller rather than turning into a status text. StartScan keeps both calls outside. The success text is raised inside the try today, so a subscriber that throws on it leads to the error text; I keep that too, because moving it out would be a change of behaviour hidden in a tidy-up.

The order of assignments also has to survive. In the advertisement methods the static field advertisementWatcher is used for the handlers and for Start, not a local. I therefore let StartAdvertisementWatcher work on that field with no parameter, and leave the field to be assigned in the lambda. If Start throws, the field still holds the watcher and IsScanning is not set to true, exactly as happens now.

Take StartAdvertisementScanning called with no arguments while IsScanning is false. Under the present code StopScanning is skipped, the list is cleared, a watcher is prepared with a threshold of -80, both handlers are attached, Start is called, IsScanning becomes true and the text is "Started scanning for BLE devices using Advertisement Watcher...". Under the new code the lambda does the preparation and ends in StartAdvertisementWatcher, then StartScan sets the flag and raises the same text, so a subscriber receives the same thing at the same point.

Now take the failing case, where Start throws an exception whose message is "radio off". Today the catch in that method produces "Error starting BLE scan: radio off". In the new form the exception passes out of the lambda into the catch in StartScan, which joins the prefix "Error starting BLE scan: " to the same message. The device watcher and the service scan keep their own prefixes, "Error starting device watcher: " and "Error starting service-specific scan: ", including the trailing space.

The success text for the service scan contains the UUID. It is now built as an argument before StartScan runs instead of after the watcher has started. Formatting a Guid has no side effects and the value cannot change in between, so the string is identical. I do not want to treat the other interpolated texts so casually, though, which affects how I shape the device helper.

For the devices I add AddDiscoveredDevice, which records the device and then calls OnDeviceDiscovered. It is tempting to pass it the status text as well, since both handlers report one straight afterwards. But that text reads device.Name after subscribers to DeviceDiscovered have run, and building it earlier could give a different name or avoid an error that is raised today. The two texts also differ, one of them giving the RSSI, so each handler keeps its own status call.

The shared helper takes the lock, because advertisements need it. For the device watcher this means its two adds now also happen under a lock on discoveredDeviceIds. The lock covers only the two collection writes and is released before any subscriber is called, so it adds no risk of deadlock through a handler. I do not claim that this makes the device watcher path safe across threads as a whole; that is a separate question and I leave it alone. With an id of "1234", both the old and the new code leave deviceDictionary["1234"] pointing at the device and one more entry in DiscoveredDevices before the event fires, with args passed on for advertisements and null for the device watcher.

These watchers need a real Windows Bluetooth stack, so an automated test probably has to go through StatusChanged. Worth pinning down are the exact success text for each of the three methods, the text for clearing the list arriving before it, and IsScanning being true once a start succeeds. On a machine where starting fails, the matching prefix should appear instead. A manual check with one nearby device should confirm that each discovery raises DeviceDiscovered once, followed by its status text.

@@ -64,15 +64,7 @@
         public static void StartAdvertisementScanning(BluetoothLEScanningMode scanMode = BluetoothLEScanningMode.Active, 
                                                      int signalStrengthThreshold = -80)
         {
-            if (IsScanning)
-            {
-                StopScanning();
-            }
-
-            // Clear the discovered devices list
-            ClearDiscoveredDevices();
-
-            try
+            StartScan(() =>
             {
                 // Initialize the advertisement watcher
                 advertisementWatcher = new BluetoothLEAdvertisementWatcher
@@ -83,34 +75,16 @@
                 // Set the signal strength filter (to limit to devices within direct "line" of the host machine)
                 advertisementWatcher.SignalStrengthFilter.InRangeThresholdInDBm = (short)signalStrengthThreshold;
 
-                // Register for the received event
-                advertisementWatcher.Received += AdvertisementWatcher_Received;
-                advertisementWatcher.Stopped += AdvertisementWatcher_Stopped;
-
-                // Start scanning
-                advertisementWatcher.Start();
-                IsScanning = true;
-
-                OnStatusChanged("Started scanning for BLE devices using Advertisement Watcher...");
-            }
-            catch (Exception ex)
-            {
-                OnStatusChanged("Error starting BLE scan: " + ex.Message);
-            }
+                StartAdvertisementWatcher();
+            },
+            "Started scanning for BLE devices using Advertisement Watcher...",
+            "Error starting BLE scan: ");
         }
 
         // Method to start scanning for BLE devices using Device Watcher (more comprehensive)
         public static void StartDeviceWatcherScanning(bool includeOnlyPairedDevices = false)
         {
-            if (IsScanning)
-            {
-                StopScanning();
-            }
-
-            // Clear the discovered devices list
-            ClearDiscoveredDevices();
-
-            try
+            StartScan(() =>
             {
                 // Initialize the device watcher with filter
                 deviceWatcher = 
@@ -126,28 +100,15 @@
 
                 // Start scanning
                 deviceWatcher.Start();
-                IsScanning = true;
-
-                OnStatusChanged("Started scanning for BLE devices using Device Watcher...");
-            }
-            catch (Exception ex)
-            {
-                OnStatusChanged("Error starting device watcher: " + ex.Message);
-            }
+            },
+            "Started scanning for BLE devices using Device Watcher...",
+            "Error starting device watcher: ");
         }
 
         // Method to start scanning for specific service UUIDs (if known)
         public static void StartScanningForService(Guid serviceUuid)
         {
-            if (IsScanning)
-            {
-                StopScanning();
-            }
-
-            // Clear the discovered devices list
-            ClearDiscoveredDevices();
-
-            try
+            StartScan(() =>
             {
                 // Create watcher specifically for devices advertising the service
                 advertisementWatcher = new BluetoothLEAdvertisementWatcher();
@@ -164,20 +125,42 @@
                 filter.Advertisement.DataSections.Add(dataSection);
                 advertisementWatcher.AdvertisementFilter = filter;
 
-                // Register for the received event
-                advertisementWatcher.Received += AdvertisementWatcher_Received;
-                advertisementWatcher.Stopped += AdvertisementWatcher_Stopped;
-
-                // Start scanning
-                advertisementWatcher.Start();
+                StartAdvertisementWatcher();
+            },
+            $"Started scanning for devices with service UUID: {serviceUuid}",
+            "Error starting service-specific scan: ");
+        }
+
+        // Private method with the start sequence shared by all scans; startWatcher prepares and starts the watcher
+        private static void StartScan(Action startWatcher, string startedStatus, string errorPrefix)
+        {
+            if (IsScanning)
+            {
+                StopScanning();
+            }
+
+            // Clear the discovered devices list
+            ClearDiscoveredDevices();
+
+            try
+            {
+                startWatcher();
                 IsScanning = true;
 
-                OnStatusChanged($"Started scanning for devices with service UUID: {serviceUuid}");
+                OnStatusChanged(startedStatus);
             }
             catch (Exception ex)
             {
-                OnStatusChanged("Error starting service-specific scan: " + ex.Message);
-            }
+                OnStatusChanged(errorPrefix + ex.Message);
+            }
+        }
+
+        // Private method to register the events of the prepared advertisement watcher and start it
+        private static void StartAdvertisementWatcher()
+        {
+            advertisementWatcher.Received += AdvertisementWatcher_Received;
+            advertisementWatcher.Stopped += AdvertisementWatcher_Stopped;
+            advertisementWatcher.Start();
         }
 
         // Method to stop scanning
@@ -246,16 +229,7 @@
                     
                     if (device != null)
                     {
-                        lock (discoveredDeviceIds)
-                        {
-                            // Map the device to the device ID for later removal
-                            deviceDictionary[deviceId] = device;
-
-                            DiscoveredDevices.Add(device);
-                        }
-
-                        // Notify subscribers about the discovered device
-                        OnDeviceDiscovered(device, args);
+                        AddDiscoveredDevice(deviceId, device, args);
                         OnStatusChanged($"Discovered device: {device.Name}, RSSI: {args.RawSignalStrengthInDBm} dBm");
                     }
                     // Not found this time: its next advertisement tries again.
@@ -290,13 +264,7 @@
                     
                     if (device != null)
                     {
-                        // Map the device to the device info ID for later removal
-                        deviceDictionary[deviceInfo.Id] = device;
-                        
-                        DiscoveredDevices.Add(device);
-
-                        // Notify subscribers about the discovered device
-                        OnDeviceDiscovered(device, null);
+                        AddDiscoveredDevice(deviceInfo.Id, device, null);
                         OnStatusChanged($"Discovered device: {device.Name}");
                     }
                 }
@@ -352,6 +320,21 @@
             OnStatusChanged("Device watcher stopped");
         }
 
+        // Private method to record a discovered device and notify subscribers about it
+        private static void AddDiscoveredDevice(string deviceId, BluetoothLEDevice device, BluetoothLEAdvertisementReceivedEventArgs args)
+        {
+            lock (discoveredDeviceIds)
+            {
+                // Map the device to the device ID for later removal
+                deviceDictionary[deviceId] = device;
+
+                DiscoveredDevices.Add(device);
+            }
+
+            // Subscribers are called outside the lock
+            OnDeviceDiscovered(device, args);
+        }
+
         // Private method to trigger the DeviceDiscovered event
         private static void OnDeviceDiscovered(BluetoothLEDevice device, BluetoothLEAdvertisementReceivedEventArgs args)
         {
